Clearing out offline customers can throw away a live context. The collection can only remove by customer Guid, so someone holding an offline context taken a moment ago removes whatever is stored under that Guid now, even if another thread has since put a fresh context there. We need a way to remove a context only while it is still the one stored, with an answer saying whether that happened. We also need a way to clear all offline contexts in one call that reports which ones went. Removal by Guid must keep working exactly as today.

The collection has a single way of its own to take something out: Remove with a customer Guid, which calls TryRemove and hands back whatever was stored, or null when the id was absent. That is correct as a keyed removal, but it says nothing about which context the caller meant. The key identifies the customer, not the particular CustomerContext object the caller looked at.

That matters most together with GetOfflineCustomerContextList. It filters the entries whose Online flag is false and copies them into a new List, so by the time a caller acts on an element the dictionary may have moved on. CustomerContextService iterates that offline list and also calls Remove with customerContext.CustomerId, so the two are probably used as a pair to clean up. Between the copy and the removal there is a gap that nothing in the collection closes.

Take a customer with Guid G whose stored context A is offline. The offline list contains A. Before the caller reaches it, another thread removes A and adds a new online context B for G. The caller now passes G to Remove. Under the present code TryRemove finds B, removes it and returns it, and the customer has no context at all. The returned object would let a careful caller notice, but only after the damage, and putting B back opens another gap in which something else could be stored.

The way Add works makes this sequence realistic. TryAdd ignores a duplicate key, so a fresh context for a known customer only gets in once the earlier one has been removed. Through these helpers, replacing a context therefore means a removal followed by an addition, and any list taken before that pair still holds the superseded object. I want the comment in Add to say so, because it explains why a held context can go stale.

What I need is a removal that compares both the key and the value and does so atomically. ConcurrentDictionary already provides this through its ICollection implementation for key/value pairs: Remove there takes a pair and only deletes the entry when the stored value equals the given one. Calling GetCustomerContext first, comparing, and then calling TryRemove would look similar but would merely narrow the gap. A lock inside this class would not help either, since the inherited members stay public and would bypass it.

So I add a Remove overload that takes a CustomerContext and returns a bool. It builds the pair from the context's own CustomerId, the same key that Add uses. In the example, passing A gives false and B stays in place; if A is still stored, the call gives true and G is gone. False also covers the case where the customer is not there at all, which is fine, because in both cases the caller's context was not removed by this call. The Guid overload keeps its signature and its result, and a Guid argument still binds to it.

An overload alone leaves every caller to write the same loop for the cleanup, so I also add RemoveOfflineCustomerContexts. It walks the dictionary, reads Online on each entry and immediately tries to remove that exact entry, collecting the ones that really went. With A offline under G1, B online under G2 and C offline under G3, it returns A and C in no particular order and leaves B. Returning the list rather than a count lets the caller do whatever follow-up each departed customer needs.

I enumerate the dictionary directly there instead of going through the offline list. The enumerator of ConcurrentDictionary tolerates changes while it runs, and reading the flag right before the removal keeps the decision as fresh as possible. It also means the entry's actual key is used, not one recomputed from the context. Both public methods share one small private helper for the pair removal, so the cast to the interface stands in only one place.

One window remains and I would rather state it than hide it. If the very same context object turns online between the flag being read and the entry being removed, it is still removed, because the comparison is about which object is stored, not about its state. Closing that would need coordination with whoever sets Online, which does not belong in this collection. I put this in the comment on the sweep. The comparison also uses the default equality of CustomerContext, probably reference equality; it still has to be checked that the class does not define something looser.

The existing descriptions need adjusting as well. The Guid removal should say that it takes whatever context is stored at that moment, and the offline list should say that it is a snapshot and that removal based on it should pass the context itself. The header comment should mention both kinds of removal.

A test should pin down the replacement case first: store A, remove it, store B under the same Guid, then check that removing A gives false and B can still be looked up. Next come removing the stored object, which gives true, and removing one whose customer was never added, which gives false. For the sweep, a mix of online and offline contexts should return exactly the offline ones and leave the rest, and an empty collection should give an empty list rather than null. Moving CustomerContextService over to these methods is a separate step.

@@ -3,7 +3,9 @@
  * helpers turn the Try* calls into lookups and removals that return null, and filter contexts by
  * their Online flag and status. Add keys each context by its own CustomerId. The filters copy the
  * matches into a new List, so callers can iterate the result while other threads change the
- * collection.
+ * collection. Removal works either by Guid, which takes out whatever is stored, or by context,
+ * which takes out an entry only while it still holds that very context. Offline contexts can also
+ * be cleared in one call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,12 +52,13 @@
         public void Add(CustomerContext customerContext)
         {
             // TryAdd ignores a duplicate key: if the CustomerId is already present, the existing
-            // context stays and the new one is dropped without an error.
+            // context stays and the new one is dropped without an error. Replacing a context thus
+            // means removing the old one first, and lists taken before that still hold the old one.
             TryAdd(customerContext.CustomerId, customerContext);
         }
 
         /// <summary>
-        /// 移除集合中指定客户上下文对象
+        /// 移除集合中指定客户当前的上下文对象（不论它是否为调用方先前取得的那一个）
         /// </summary>
         /// <param name="customerId"></param>
         /// <returns></returns>
@@ -65,6 +68,17 @@
             // Returns the removed context, or null when the id was not present.
             TryRemove(customerId, out customerContext);
             return customerContext;
+        }
+
+        /// <summary>
+        /// 仅当集合中保存的仍是指定的上下文对象时，才将其移除
+        /// </summary>
+        /// <param name="customerContext"></param>
+        /// <returns>已移除则返回True；如果该客户不存在，或其上下文已被替换为另一个对象，则返回False，集合保持不变。</returns>
+        public bool Remove(CustomerContext customerContext)
+        {
+            // The key is the context's own CustomerId, the same one that Add uses.
+            return RemoveEntry(new KeyValuePair<Guid, CustomerContext>(customerContext.CustomerId, customerContext));
         }
 
         /// <summary>
@@ -89,11 +103,43 @@
 
         /// <summary>
         /// 获取离线的客户上下文列表
+        /// 返回的是调用时的快照；如需据此移除，请传入上下文对象本身而不是客户ID，以免误删之后新加入的上下文。
         /// </summary>
         /// <returns>注意：如果返回的是空列表（而不是Null），则表示本函数运行是成功的，只是没有获取到任何内容（没有符合条件的数据）。</returns>
         public List<CustomerContext> GetOfflineCustomerContextList()
         {
             return this.Where(c => !c.Value.Online).Select(c => c.Value).ToList();
         }
+
+        /// <summary>
+        /// 移除所有离线的客户上下文对象
+        /// </summary>
+        /// <returns>实际被移除的客户上下文列表；没有移除任何对象时返回空列表（而不是Null）。</returns>
+        public List<CustomerContext> RemoveOfflineCustomerContexts()
+        {
+            var removedList = new List<CustomerContext>();
+            // The enumerator allows removals while it runs. A context that was replaced meanwhile
+            // is left alone, but one that turns online right after the check is still removed.
+            foreach (var entry in this)
+            {
+                if (!entry.Value.Online && RemoveEntry(entry))
+                {
+                    removedList.Add(entry.Value);
+                }
+            }
+            return removedList;
+        }
+
+        /// <summary>
+        /// 仅当键和值都与集合中保存的一致时，才移除该项
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private bool RemoveEntry(KeyValuePair<Guid, CustomerContext> entry)
+        {
+            // Through this interface ConcurrentDictionary compares key and value and removes the
+            // entry in one atomic step, which TryRemove by key alone does not do.
+            return ((ICollection<KeyValuePair<Guid, CustomerContext>>)this).Remove(entry);
+        }
     }
 }
